PimAttributeName offers its field names only as loose strings, and nothing tells a caller when a string is not one of them. It is easy to pass a constant's own name, a code's name with its FLDID_ prefix, or a code name that has no string of its own, such as EMAIL1 or CONFIDENTIAL_BOOLEAN. Callers should be able to have a string checked here and, when it is wrong, get an error that quotes it and suggests the likely intended name. Matching stays exact, and every existing constant keeps its name and value.

The class is a set of string constants, and its header says as much: only constants are declared, and the pairing with the numeric codes rests on spelling alone. So the class knows every valid name but has no means of saying that a given string is not one. Whoever looks a field up by string has to discover the mistake somewhere else, probably in a lookup that can only report that it found nothing.

The naming scheme makes such mistakes likely. Each field has up to three spellings: the constant's own name with a group prefix, the string value, and the code's name starting with FLDID_. The calendar comment spells this out, since CALENDAR_ belongs only to the constant name while the string is CAL_SUBJECT. Anyone who types a name into a configuration value or a literal, instead of referring to the constant, can easily pick the wrong spelling.

Two cases go beyond a prefix. CONFIDENTIAL stands for both FLDID_CONFIDENTIAL_INTEGER and FLDID_CONFIDENTIAL_BOOLEAN, so stripping the prefix from either code gives a string that is no name at all. Likewise FLDID_EMAIL1 to FLDID_EMAIL3 have no names of their own, and the comment there says their values equal those named EMAIL_WORK1, EMAIL_HOME1 and EMAIL_OTHER. A generic "unknown name" message would leave the caller to dig that out of comments, so these five get an explicit answer.

I want one public method, CheckName, that returns the string when it is valid and throws an ArgumentException otherwise. Returning the argument lets a caller wrap the check around the place where the string is used. The message always quotes the rejected string, and it adds a suggestion only when there is a real candidate. Null gets an ArgumentNullException, because there is nothing to quote or suggest.

For the set of valid names I read the public static fields of the class by reflection. The alternative is a hand-written array of all the names next to the constants, but that is a second list that someone forgets to extend, and then the check would refuse a perfectly good name. Reflection also gives me the constant names for free, which is exactly what I need to recognise a constant name passed by mistake. The cost is a walk over the fields on each call, which I accept for a check on names that come from outside. It does assume that every public static field here is a string; a public field of another type would break the cast, and any public string would count as a valid name, so the FLDID_ prefix constant I add is private and is never looked at.

Take "CALENDAR_CAL_SUBJECT" as a literal. Under the present lines nothing in the class reacts to it; it is simply a string that differs from the value "CAL_SUBJECT", and it travels on unnoticed. With the check, no value equals it, but the field of that name holds CAL_SUBJECT, so the message begins with 'CALENDAR_CAL_SUBJECT' is not a PIM attribute name; did you mean 'CAL_SUBJECT'? The framework then appends the parameter name in its usual way.

"FLDID_EMAIL2" is the harder one. Today it is again accepted in silence. With the check, the prefix comes off, EMAIL2 is translated to EMAIL_HOME1, and that is the suggestion. A string such as "page_filename" differs from PAGE_FILENAME only in case; it is still refused, but the suggestion carries the correct spelling. I deliberately do not accept it or convert it, because I have to assume that whatever consumes these names compares them exactly.

The order of the tests inside the loop matters. An exact match returns at once, even if an earlier field has already produced a suggestion, so a valid name can never be refused. A suggestion only leaves the method when the whole walk finds no exact match. An empty string matches neither a field name nor a value, so it gets the short message without a suggestion.

The header has to change, because it would be false to say that only constants are declared. The statement that no name maps to its numeric code remains true and stays. I also extend the comments at CONFIDENTIAL, at the calendar names and at the email aliases, since those are the places where a reader learns of the trap and should learn what the check says about it. No constant is touched, so code that uses the constants compiles and behaves as before.

A test should pass the value of every public constant through CheckName and expect it back unchanged, which also guards the string-only assumption. It should then pin the suggestion for a constant name, for a prefixed code name, for both CONFIDENTIAL codes, for the three email aliases with and without FLDID_, and for a name in the wrong case. Lastly it should cover an unrelated string, where the message quotes the input and offers no suggestion, and null.

@@ -1,9 +1,12 @@
 /*
  * Holds string names for PIM fields. Apart from CONFIDENTIAL, each value is the name of a FLDID_
  * constant in PimAttributeCode without that prefix, while each constant's own name adds a group
- * prefix such as CONTACT_ or EMAIL_. Only constants are declared, and nothing in this class maps a
- * name to its numeric code, so the pairing rests on spelling alone.
+ * prefix such as CONTACT_ or EMAIL_. Nothing in this class maps a name to its numeric code, so the
+ * pairing rests on spelling alone; CheckName refuses a string that is not one of the names here.
  */
+using System;
+using System.Reflection;
+
 namespace com.sybase.sup.client.sellario
 {
     public class PimAttributeName
@@ -11,6 +14,7 @@
         /// <summary>
         /// Common-group names. CONFIDENTIAL alone stands for both FLDID_CONFIDENTIAL_INTEGER and
         /// FLDID_CONFIDENTIAL_BOOLEAN, so the name does not decide which value type is meant.
+        /// CheckName refuses both code names and suggests CONFIDENTIAL.
         /// </summary>
         public const string COMMON_CONFIDENTIAL = "CONFIDENTIAL";
         public const string COMMON_CATEGORIES = "CATEGORIES";
@@ -41,7 +45,8 @@
         public const string CUSTOM_CUSTOM10 = "CUSTOM10";
         /// <summary>
         /// The CALENDAR_ prefix belongs only to the constant name; the string keeps the code's own
-        /// form, such as CAL_SUBJECT or EVENT_TYPE.
+        /// form, such as CAL_SUBJECT or EVENT_TYPE. CheckName refuses the string
+        /// "CALENDAR_CAL_SUBJECT" and suggests CAL_SUBJECT.
         /// </summary>
         public const string CALENDAR_CAL_SUBJECT = "CAL_SUBJECT";
         public const string CALENDAR_CAL_LOCATION = "CAL_LOCATION";
@@ -137,7 +142,7 @@
         /// <summary>
         /// There is one name per distinct email code. The FLDID_EMAIL1 to FLDID_EMAIL3 aliases have
         /// no names of their own; their values equal those named EMAIL_WORK1, EMAIL_HOME1 and
-        /// EMAIL_OTHER.
+        /// EMAIL_OTHER, and those are what CheckName suggests when it is given an alias.
         /// </summary>
         public const string CONTACT_EMAIL_WORK1 = "EMAIL_WORK1";
         public const string CONTACT_EMAIL_WORK2 = "EMAIL_WORK2";
@@ -236,5 +241,61 @@
         public const string NOTEPAD_PAGE_COLOR = "PAGE_COLOR";
         public const string NOTEPAD_PAGE_FILENAME = "PAGE_FILENAME";
         public const string NOTEPAD_PAGE_RICHINK = "PAGE_RICHINK";
+
+        private const string CodePrefix = "FLDID_";
+
+        /// <summary>
+        /// Returns the given string if it is exactly one of the names above. Otherwise throws an
+        /// ArgumentException that quotes it and suggests the name probably meant, if there is one.
+        /// </summary>
+        public static string CheckName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            string wanted = NameForCode(name);
+            string suggestion = null;
+            foreach (FieldInfo field in typeof(PimAttributeName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = (string)field.GetValue(null);
+                if (value == name)
+                {
+                    return name;
+                }
+                if (field.Name == wanted || string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestion = value;
+                }
+            }
+            string message = "'" + name + "' is not a PIM attribute name";
+            if (suggestion != null)
+            {
+                message += "; did you mean '" + suggestion + "'?";
+            }
+            throw new ArgumentException(message, "name");
+        }
+
+        /// <summary>
+        /// Drops the FLDID_ prefix and replaces the code names that have no string of their own.
+        /// </summary>
+        private static string NameForCode(string name)
+        {
+            string bare = name.StartsWith(CodePrefix, StringComparison.Ordinal) ? name.Substring(CodePrefix.Length) : name;
+            switch (bare)
+            {
+                case "CONFIDENTIAL_INTEGER":
+                case "CONFIDENTIAL_BOOLEAN":
+                    return COMMON_CONFIDENTIAL;
+                case "EMAIL1":
+                    return CONTACT_EMAIL_WORK1;
+                case "EMAIL2":
+                    return CONTACT_EMAIL_HOME1;
+                case "EMAIL3":
+                    return CONTACT_EMAIL_OTHER;
+                default:
+                    return bare;
+            }
+        }
     }
 }
